Data encrypted under a user's password has no way to move to a different password: a caller has to recover the text and encrypt it again by itself. Offer this as a single operation that returns new ciphertext for the same content, leaving the existing format and calls untouched.

The class describes itself as encrypting My Number data under a password the user chooses, with the keys made from that password by PBKDF2 and no built-in key. People do change passwords, yet the class offers nothing for that step. A caller has to pair Decrypt with Encrypt by hand and hold the plain text in between. The code that manages this data already decrypts ciphertext into XML and encrypts serialized output in separate calls, so a password change there probably means going through the whole data set when only the password differs.

DeriveKeys shows why there is no shortcut. Both the AES key and the HMAC key come from the password and salt, so a new password means new keys, and the body and its MAC must both be produced again. Storing a separate data key wrapped by the password would make changes cheaper, but it would alter the stored layout, which I want to leave alone. I therefore build ChangePassword from Decrypt and Encrypt, so the result is ordinary ciphertext with the documented salt, IV and MAC.

I check the new password first. An empty one then fails as an ArgumentException naming newPassword_, before any key derivation, and is not confused with a wrong current password, which surfaces from Decrypt as a CryptographicException. I don't reject a new password equal to the old one: that call simply yields fresh ciphertext. The input string is not altered, so a caller can keep the old ciphertext until the new one is saved.

Take the text "12345" encrypted under "old". Today the caller must decrypt with "old" and encrypt with "new" itself. With the new method, passing "old" and "new" returns ciphertext that opens to "12345" under "new" and is refused under "old". A test should pin down both results, that the original still opens with "old", and that a wrong current password and an empty new one raise their two different exceptions.

@@ -13,6 +13,7 @@
 	/// 暗号の道具。マイナンバーの管理に使うID（UUID）を作り、マイナンバーのデータを利用者の決めたパスワードで暗号化する。
 	/// 暗号文は Base64（塩16バイト・IV16バイト・AES-256-CBC の暗号文・HMAC-SHA256 32バイト）。
 	/// 鍵はパスワードから PBKDF2 で作る。組み込みの鍵は無い。
+	/// パスワードを変えるときは ChangePassword で暗号文を作り直す。
 	/// </summary>
 	public static class CipherUtility {
 		private const int SALT_SIZE = 16;
@@ -103,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 暗号文のパスワードを変える。中身は同じで、新しいパスワードで暗号化し直した暗号文を返す。
+		/// 今のパスワードが違う（改ざんされた）ときは CryptographicException
+		/// </summary>
+		/// <param name="cipherText_">Encrypt で作った暗号文</param>
+		/// <param name="oldPassword_">今のパスワード</param>
+		/// <param name="newPassword_">新しいパスワード</param>
+		public static string ChangePassword(string cipherText_, string oldPassword_, string newPassword_) {
+			// Checked before Decrypt, so that a missing new password is reported as such even when
+			// the current password is wrong too.
+			if (string.IsNullOrEmpty(newPassword_)) throw new ArgumentException("新しいパスワードがありません", "newPassword_");
+			// Both keys depend on the password, so the whole text has to be encrypted again.
+			string plainText = Decrypt(cipherText_, oldPassword_);
+			return Encrypt(plainText, newPassword_);
+		}
+
 		private static void DeriveKeys(string password_, byte[] salt_, out byte[] encKey_, out byte[] macKey_) {
 			using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password_, salt_, ITERATIONS, HashAlgorithmName.SHA256)) {
 				// The two calls take consecutive 32-byte pieces of one PBKDF2-SHA256 output: first
